The twisting drag in machucbir reacts to every finger on the screen, not only the one doing the turning. A second finger that comes down mid-drag re-anchors the rotation. Every touch's Moved phase measures the angle from the general pointer position rather than from that touch. On a phone this can make the two parts jump or fight a resting finger, which can also push SecondaryPart out of the target band. The drag should follow only the finger that started it, measured from that finger's own position, until that finger lifts or is cancelled.

Today the drag runs inside a `foreach` over `Input.touches`, gated only by `contms == 1`. Any touch in its Began phase recomputes `baseAngle`, `basevect` and `basevectiki`. Any touch in its Moved phase rewrites both parts' z. In both branches the screen vector is built from `Input.mousePosition`, not from the touch that the loop is handling. The loop variable is only used to read the phase, so the touch identity does not matter.

That causes two problems once more than one finger is involved. First, a second finger landing anywhere, even far from the collider, hits the Began branch and resets the anchor. From then on the swept angle is measured from whatever `Input.mousePosition` reads at that moment, which is probably not where the dragging finger is. Second, a resting finger that only jitters still reports Moved, and its phase drives a rotation computed from the shared pointer. The touch that caused the rotation and the position it uses are unrelated.

Here is an example. The drag starts with the pointer at -30 degrees around PrimaryPart's screen centre, and SecondaryPart is at 120. The finger sweeps to 0, so `angle` is 30 and SecondaryPart goes to 90, inside the 82 to 98 band that `AngleBirs` reports. machbirAnah checks that flag on this object and two others together. Now a second finger touches down, and say `Input.mousePosition` reads 60 degrees at that instant. The Began branch sets `baseAngle` to 60 and `basevectiki` to 90. If the first finger then moves on to 10 while the pointer reads its position, the part goes to 90 - (10 - 60) = 140, well outside the band, although the dragging finger only turned another 10 degrees. With the change, the second finger's Began is ignored. The first finger's move to 10 gives `angle` 40 and SecondaryPart 80, which follows what the finger actually did.

The fix is to remember which finger owns the drag. A private `dragFinger` starts at -1. The first Began seen while `contms` is 1 claims it with `touch.fingerId`, but only if nobody owns the drag yet. Moved is honoured only when `touch.fingerId == dragFinger`. Ended or Canceled from that same finger sets it back to -1. Both Began and Moved then build the vector from `(Vector3)touch.position`. The explicit cast is needed because mixing a `Vector2` with a `Vector3` in subtraction is ambiguous in Unity. The z of the result is ignored anyway, since only `y` and `x` reach `Atan2`.

I also clear `dragFinger` in `OnMouseUp`. When the finger lifts, the mouse-up callback probably runs before `Update`, so by the time the loop sees Ended, `contms` is already 0 and the Ended branch never runs. Without the reset there, a stale finger id would block the next drag. I keep the Ended/Canceled branch as well, because a cancelled touch may not produce a mouse-up.

I considered keeping `Input.mousePosition` and just ignoring extra Began phases. That still leaves the angle measured from a position that is not tied to any particular finger. It also leaves other fingers' Moved phases driving the parts. Tying both the phase and the position to one finger id addresses both at once. I leave `contms`, `OnMouseDown` and the public fields as they are, because CameraFollowBase and machbirAnah hold references to this component and machbirAnah reads `AngleBirs`.

Edge cases: a finger that was already down before `contms` turned on never becomes the owner, which matches today, where its Began was skipped too. With one finger the behaviour is the same as before, as long as the emulated pointer sits on that finger. The click counter and the `AngleBirs` band are untouched, because they only read the parts' z each frame. The header comment and the Began comment both say the pointer's angle is saved on a touch's Began. I reword them to say the first finger's own angle is saved and followed until it lifts.

A test should press one finger, sweep it, then add a second finger with Began and Moved phases elsewhere. It should assert that `basevect` and `baseAngle` keep their first values and that the parts' z follows only the first finger. It should also check that after `OnMouseUp` or a Canceled phase, a fresh single-finger drag anchors again.

@@ -1,7 +1,8 @@
 /*
  * Lets a drag twist two parts together, clicking as they turn and flagging a target angle. While
- * contms is 1, a touch's Began phase saves the pointer's screen angle around PrimaryPart and both
- * parts' z. Each Moved phase sets both to their saved z minus the swept angle. Every frame the
+ * contms is 1, the first finger's Began phase saves that finger's screen angle around PrimaryPart
+ * and both parts' z. Each Moved phase of that finger sets both to their saved z minus the swept
+ * angle, and other fingers are ignored until it lifts. Every frame the
  * change of PrimaryPart's z is summed, and passing zRotLimit plays audiikis. AngleBirs is 1 only
  * while SecondaryPart's z is strictly between 82 and 98.
  */
@@ -21,6 +22,8 @@
     public AudioClip audiikis;
     public int AngleBirs = 0;
     private float baseAngle;
+    // fingerId of the touch driving the drag, or -1 when no finger owns it.
+    private int dragFinger = -1;
     public float basevect, basevectiki;
     void OnMouseDown()
     {
@@ -30,6 +33,7 @@
     void OnMouseUp()
     {
         contms = 0;
+        dragFinger = -1;
     }
     void Start()
     {
@@ -69,19 +73,24 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    Vector3 v3Pos = Camera.main.WorldToScreenPoint(PrimaryPart.transform.position);
-                    v3Pos = Input.mousePosition - v3Pos;
-                    // The pointer's direction around PrimaryPart's screen centre, from -180 to 180
-                    // degrees. Every Moved frame measures from it until the next Began.
-                    baseAngle = Mathf.Atan2(v3Pos.y, v3Pos.x) * Mathf.Rad2Deg;
-                    basevect = PrimaryPart.transform.localEulerAngles.z;
-                    basevectiki = SecondaryPart.transform.localEulerAngles.z;
+                    // Only the first finger down anchors the drag; later fingers leave it alone.
+                    if (dragFinger == -1)
+                    {
+                        dragFinger = touch.fingerId;
+                        Vector3 v3Pos = Camera.main.WorldToScreenPoint(PrimaryPart.transform.position);
+                        v3Pos = (Vector3)touch.position - v3Pos;
+                        // The finger's direction around PrimaryPart's screen centre, from -180 to 180
+                        // degrees. Every Moved frame of that finger measures from it until it lifts.
+                        baseAngle = Mathf.Atan2(v3Pos.y, v3Pos.x) * Mathf.Rad2Deg;
+                        basevect = PrimaryPart.transform.localEulerAngles.z;
+                        basevectiki = SecondaryPart.transform.localEulerAngles.z;
+                    }
 
                 }
-                else if (touch.phase == TouchPhase.Moved)
+                else if (touch.phase == TouchPhase.Moved && touch.fingerId == dragFinger)
                 {
                     Vector3 v3Pos = Camera.main.WorldToScreenPoint(PrimaryPart.transform.position);
-                    v3Pos = Input.mousePosition - v3Pos;
+                    v3Pos = (Vector3)touch.position - v3Pos;
                     // Example: with baseAngle -30 and the pointer at 0, angle is 30. A
                     // SecondaryPart that started at 120 goes to 90, which lies in the 82 to 98
                     // band.
@@ -92,8 +101,10 @@
                     SecondaryPart.transform.localEulerAngles = new Vector3(SecondaryPart.transform.localEulerAngles.x, SecondaryPart.transform.localEulerAngles.y, -angle + basevectiki);
 
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == dragFinger)
                 {
+                    // Lifting the dragging finger frees the drag for the next finger that goes down.
+                    dragFinger = -1;
                 }
             }
         }
